The welcome-back popup tells players only how much they earned, not how much time that amount covers. Someone returning after a long absence cannot see that offline earnings stop at the configured maximum, so a payout that hit the limit looks like any other and seems too low. The popup's earnings text should state the length of time being paid for, in hours and minutes, and should say when that is the maximum. This should hold both when the popup opens at once and when it waits for the player to switch worlds. Amounts paid, and the ad offer, stay the same.

The welcome-back popup is built in two spots, and both produce the same sentence: "You earned : " followed by the formatted amount and its suffix. Neither mentions time. The payout code knows the offline span as quitTime, and gameConfig.maxOfflineTime holds the limit, but neither reaches the player. Somebody who stays away far longer than the limit reads the same wording as somebody who comes back well inside it, and has no way to tell that earning stopped part way.

I want the sentence to carry the span that was paid for. In the payout branch quitTime is the right source, because it is the figure the earnings are computed from; by the time it arrives there it is probably already limited to maxOfflineTime by the caller. Measuring the absence again from the clock would be worse: it could show nine hours beside an amount that covers two, which is the very confusion I want to remove. So the text describes the paid span, and a " (max)" marker says when that span reaches the limit.

The deferred popup needs more care. When the earning world is not the active one, the payout only stores totalEarnedAccumulated and subscribes OnWorldChange, which builds its text later, when quitTime is long gone. The span therefore has to be kept next to the amount. I store it in deferredOfflineDuration right after totalEarnedAccumulated is assigned, in that branch only. A simpler idea is one field refreshed at every resume, but a later short absence that shows no popup could then overwrite the span while the older amount still waits, and the two would no longer belong together. Written side by side, they are always replaced as a pair. OnWorldChange only shows the popup when totalEarnedAccumulated is above 0; the field starts at -1, so the duration is set by the time it is read.

I keep the stored value as finished text rather than seconds. Both popups then print exactly the same wording, and the comparison with the limit happens once, at payout time. GetOfflineDurationText does the formatting: it rounds down to whole minutes, leaves out the hours when there are none, and leaves out the minutes when the span is a whole number of hours. I round down so that the popup never claims more time than was credited. Days are not split out, so 26 hours simply reads as "26h", which is easy to compare with an hour-based limit.

Take a world whose maxOfflineTime is 7200 and an amount that prints as 50 with no suffix. With a quitTime of 5400 the popup today says "You earned : 50"; with the new text it says "You earned in 1h 30m : 50". With a quitTime of 7200 today's popup again says "You earned : 50", indistinguishable from the first apart from whatever the amount happens to be. The new one says "You earned in 2h (max) : 50", and that is the case that matters most.

The boundary is inclusive: offlineSeconds >= maxOfflineTime adds the marker, since a limited span lands exactly on the limit. At 7199 seconds the text is "1h 59m" without it. A span under a minute would format as "0m", though absences that short probably never earn enough to open the popup.

The title, the ad line, the doubled amount and the "doubleOffline" tag passed to SetAccumulatedCurrencyPopup stay as they are, and so do the values handed to SetTotalEarnedCoin and AddSoftCurrency. What I still have to check is the panel itself: the sentence grows by a dozen characters or so, and the label has to fit it on narrow screens. I also expect the panel to display the text as given rather than pick it apart, which is worth confirming.

A test should pin the formatting at 300, 3600, 5400 and 7200 seconds against a limit of 7200, expecting "5m", "1h", "1h 30m" and "2h (max)". A second should pay out for an inactive world, switch to it, and expect the popup to name the span of that payout. A third should make two payouts before the switch and expect the amount and the duration of the later one.

@@ -481,9 +481,14 @@
                     newVal2x = 2 * newVal;
                     var formatChar = Utils.GetFormattedValue(totalWinCount, ref newVal);
                     var nextFormatChar  = Utils.GetFormattedValue(nextNewVal, ref newVal2x);
+                    // The span the payout was computed from, not the real time spent away.
+                    string offlineDuration = GetOfflineDurationText(quitTime);
                     if (World.ActiveWorld == _world.Type)
                     {
-                        gameDataContext.SetAccumulatedCurrencyPopup("WELCOME BACK", string.Format("You earned : {0}{1}", newVal.ToString("#.##"), formatChar), "Watch an ad to double it to", string.Format("{0}{1}", newVal2x.ToString("#.##"), nextFormatChar), "doubleOffline");
+                        gameDataContext.SetAccumulatedCurrencyPopup("WELCOME BACK",
+                            string.Format("You earned in {0} : {1}{2}", offlineDuration, newVal.ToString("#.##"), formatChar),
+                            "Watch an ad to double it to",
+                            string.Format("{0}{1}", newVal2x.ToString("#.##"), nextFormatChar), "doubleOffline");
                         gameDataContext.SetTotalEarnedCoin(totalWinCount);
                         uiNavigationController.PushView("accumulated_currency_panel", false);
 
@@ -495,6 +500,9 @@
                     else
                     {
                         totalEarnedAccumulated = totalWinCount;
+                        // Stored together with the amount, so the deferred popup describes the
+                        // same payout.
+                        deferredOfflineDuration = offlineDuration;
                         // Removing the handler before adding it keeps it subscribed only once,
                         // even after several payouts.
                         World.WorldChangeEventHandler -= OnWorldChange;
@@ -557,7 +565,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the offline span a payout covers, rounded down to whole minutes. For example,
+        /// 5400 seconds gives "1h 30m". A span that reaches maxOfflineTime is marked as the maximum.
+        /// </summary>
+        string GetOfflineDurationText(float offlineSeconds)
+        {
+            int totalMinutes    = (int)(offlineSeconds / 60);
+            int hours           = totalMinutes / 60;
+            int minutes         = totalMinutes % 60;
+
+            string duration;
+            if (hours == 0) {
+                duration = string.Format("{0}m", minutes);
+            } else if (minutes == 0) {
+                duration = string.Format("{0}h", hours);
+            } else {
+                duration = string.Format("{0}h {1}m", hours, minutes);
+            }
+
+            return offlineSeconds >= gameConfig.maxOfflineTime ? duration + " (max)" : duration;
+        }
+
         double totalEarnedAccumulated = -1, totalSecondEarnedAccumulated = -1;
+
+        /// <summary>
+        /// Duration text of the payout held in totalEarnedAccumulated while its popup is deferred.
+        /// </summary>
+        string deferredOfflineDuration;
+
         /// <summary>
         /// Shows a deferred welcome-back popup once this world becomes the active one, then
         /// unsubscribes. It does nothing while no positive amount is stored.
@@ -568,7 +604,10 @@
             {
                 var formatChar = Utils.GetFormattedValue(totalEarnedAccumulated, ref this.newVal);
                 var nextFormatChar = Utils.GetFormattedValue(totalEarnedAccumulated * 2, ref this.newVal2x);
-                gameDataContext.SetAccumulatedCurrencyPopup("WELCOME BACK", string.Format("You earned : {0}{1}", newVal.ToString("#.##"), formatChar), "Watch an ad to double it to", string.Format("{0}{1}", newVal2x.ToString("#.##"), nextFormatChar), "doubleOffline");
+                gameDataContext.SetAccumulatedCurrencyPopup("WELCOME BACK",
+                    string.Format("You earned in {0} : {1}{2}", deferredOfflineDuration, newVal.ToString("#.##"), formatChar),
+                    "Watch an ad to double it to",
+                    string.Format("{0}{1}", newVal2x.ToString("#.##"), nextFormatChar), "doubleOffline");
                 gameDataContext.SetTotalEarnedCoin(totalEarnedAccumulated);
                 uiNavigationController.PushView("accumulated_currency_panel", false);
 
